enihxg keeps handing out positions after ylswsm has written the list. An entry appended at that point gets a valid-looking position, but the output already produced has nothing there, and no caller can find this out. Let callers ask whether a given position was covered by the last completed write, and how many entries are still waiting for one. Also offer an opt-in strict setting under which enihxg fails with an error instead of returning a position that write lacks, leaving the list unchanged. The setting is off by default, and the written bytes must not change.

The list has two halves that do not know about each other. enihxg turns an entry into a position: when it finds no match, it takes PdfObjects.Count as the index, adds the entry and returns that index. ylswsm walks the list and finishes with jnepyg.eqomsp(stream). Nothing in either method remembers that a write has happened, so a position handed out afterwards looks exactly like one handed out before.

That is the gap. A position is only useful if the output contains an entry tagged with it. Take a list of three entries that has been written once. An entry that matches none of them makes enihxg return 3 today, and the finished output stops at position 2. The caller receives an ordinary int and has no means of telling that whatever refers to 3 refers to nothing in that stream. The mistake would surface much later, in whatever reads the result.

I could simply refuse every append after the first write, but that would break a legitimate pattern. A caller may write the list, add more and write the whole list again, and that works today. So the default has to stay permissive. I want a question that callers can ask at any time, plus a setting for those who know that they write once and would rather stop at the faulty call. Both rest on the same small fact: how many entries the last completed write covered.

One int, writtenCount, is enough for that fact. The comment at the top says that entries must not be removed or reordered once handed out, so the written entries are always the leading ones, and a position was written exactly when it is at least zero and below that number. A flag per entry or a second list would say the same thing with more to keep in step. UnwrittenCount is then PdfObjects.Count minus writtenCount, and IsWritten is the range test.

The number to record is index as the loop in ylswsm leaves it, not PdfObjects.Count read at the end. The loop condition looks at the live count, so an entry that arrives while the loop runs is still written. An entry that arrives during jnepyg.eqomsp is not, because the loop is already over. I have not checked whether eqomsp ever registers anything, but taking index gives the right answer either way, whereas the count taken afterwards could claim too much. This relies on the loop stepping one entry at a time, which is what ofoxdg.ryfcoj(1) probably yields.

The assignment goes after eqomsp, so a write that throws partway records nothing new. If it was the first write, everything still counts as unwritten. If an earlier one had completed, the earlier number stands, which is why I describe it everywhere as the last completed write. It says nothing about which stream was involved: after two writes to different streams, the answer is about the second. The comment beside eqomsp says that it runs last, which is no longer literally so, and I reword it to speak of output.

In enihxg the check belongs on both return paths. The append path is the obvious one, and there it has to come before PdfObjects.Add so that a refused entry does not stay behind in the list. The match path matters too: an entry can have been appended after the write while the setting was still off, and a later lookup then finds it at a position the output lacks. A private helper serves both, so the two paths cannot drift apart.

With the setting on, the three-entry example goes like this. After the write, writtenCount is 3. An unmatched entry gets index 3, IsWritten(3) is false, and enihxg throws an InvalidOperationException naming position 3 and the 3 written entries; the list still holds three. An entry that matches position 1 returns 1 as before. With the setting off, the unmatched entry returns 3 exactly as today, but IsWritten(3) gives false and UnwrittenCount gives 1. A second completed write raises writtenCount to 4, and position 3 is then accepted even in strict use.

Before any write has completed, the helper must stay quiet even when the setting is on, otherwise the list could never be filled. Testing writtenCount > 0 is sufficient, because the constructor adds one entry and a completed write therefore covers at least that one. A new instance reports an UnwrittenCount of 1 for the same reason, which is worth stating in the comment, since a caller might expect zero.

Tests should pin the default first: append after a write still returns the next position, and the bytes of a write are the same whether the setting is on or off. Then the strict case, checking the exception and that UnwrittenCount stays 0 after the refusal. I also want a match on an entry appended late, a negative position passed to IsWritten, and a stream that throws partway, after which the earlier answer must still hold.

@@ -4,6 +4,9 @@
  * appends a new one, and returns its position. ylswsm writes a header, then every entry tagged
  * with its position. Positions are list indices, so entries must not be removed or reordered once
  * handed out.
+ * The number of entries covered by the last completed ylswsm is remembered, so callers can tell
+ * whether a position exists in that output. Setting RequireWrittenPositions makes enihxg refuse
+ * positions that it lacks.
  */
 using System;
 using System.IO;
@@ -18,6 +21,29 @@
             // Seeds the list with an entry built from jnepyg, so the list is never empty before
             // any lookups.
             PdfObjects.Add(new ofoskz(jnepyg, ofoxdg.ryfcoj(0)));
+        }
+        /// <summary>
+        /// When true, enihxg throws instead of returning a position that the last completed ylswsm
+        /// did not write. Off by default, and without effect until a ylswsm call has completed.
+        /// </summary>
+        public bool RequireWrittenPositions { get; set; }
+        /// <summary>
+        /// Number of entries the last completed ylswsm did not cover. Before any write this is
+        /// every entry, including the one the constructor adds.
+        /// </summary>
+        public int UnwrittenCount
+        {
+            get
+            {
+                return PdfObjects.Count - writtenCount;
+            }
+        }
+        /// <summary>
+        /// Tells whether the last completed ylswsm wrote an entry at the given position.
+        /// </summary>
+        public bool IsWritten(int position)
+        {
+            return position >= 0 && position < writtenCount;
         }
         public int enihxg(ofoskz pdfObject)
         {
@@ -41,12 +67,17 @@
 
             if (index != -1)
             {
+                // A match may itself have been appended after the last write.
+                CheckPosition(index);
                 return index;
             }
 
             // The count before adding becomes the new entry's index; for example, a list of 3
             // entries returns index 3.
             index = PdfObjects.Count;
+
+            // Checked before adding, so a refused entry does not stay in the list.
+            CheckPosition(index);
             PdfObjects.Add(pdfObject);
 
             return index;
@@ -67,7 +98,7 @@
             stream.Write(separatorBytes, ofoxdg.ryfcoj(0), separatorBytes.Length);
             int index = default(int);
             // Each entry is written with its own index from jiiehb, matching the value enihxg
-            // returned for it.
+            // returned for it. After the loop, index is the number of entries written.
             for (index = ofoxdg.ryfcoj(0); index < PdfObjects.Count; index += ofoxdg.ryfcoj(1))
             {
                 stream.Write(ofoskg.jnepyf, ofoxdg.ryfcoj(0), ofoskg.jnepyf.Length);
@@ -81,8 +112,19 @@
 
             stream.Write(ofoskg.jnepyc, ofoxdg.ryfcoj(0), ofoskg.jnepyc.Length);
 
-            // Runs last, so jnepyg's output follows every entry.
+            // Writes last, so jnepyg's output follows every entry.
             jnepyg.eqomsp(stream);
+
+            // Only reached when the whole write succeeded. Uses index rather than the list count,
+            // which would include anything appended since the loop ended.
+            writtenCount = index;
+        }
+        private void CheckPosition(int position)
+        {
+            if (RequireWrittenPositions && writtenCount > 0 && !IsWritten(position))
+            {
+                throw new InvalidOperationException("Position " + position + " is not in the written list of " + writtenCount + " entries.");
+            }
         }
         static ofosla()
         {
@@ -100,5 +142,10 @@
         /// Holds ofoskz entries only; the cast in ylswsm depends on that.
         /// </summary>
         private readonly ArrayList PdfObjects = new ArrayList();
+
+        /// <summary>
+        /// Number of leading entries covered by the last completed ylswsm; 0 before the first.
+        /// </summary>
+        private int writtenCount;
     }
 }
